In the property grid, a file-path dataset shows its folder and its file as two separate values, and nothing shows the location they add up to. The user has to join them mentally, including stray slashes, an empty file that means the whole folder, and values that are Data Factory expressions. Please show the combined target path as a read-only entry beside the two settings, for every dataset kind built on this view model. It should follow changes to either setting. The stored folder and file values must stay exactly as the user typed them.

FolderPath and File are both thin pass-throughs to AstAdfFilePathDatasetBaseNode: the getters return what the node holds and the setters write the raw string back. The grid therefore gets two independent strings and never the location they describe together. The rule that ties them is only in the description of File, which says that without a file all blobs in the folder are used. Someone checking a dataset has to remember that and do the joining in their head, and a doubled slash or a forgotten file is easy to miss.

I want one more property, TargetPath, with a getter and no setter, so the grid has nothing to write through it. It sits in the same Optional category as the other two. It computes its value from the node on every read and caches nothing, which keeps the header comment true: the node stays the single store and the view model holds no copies. I add a sentence to that comment so the derived value is accounted for.

The alternative the code suggests is to tidy the input in the setters, trimming slashes as the user types. I reject that because it changes what reaches the node, and so probably what is saved and emitted, just to improve a display. Joining only for display leaves both setters as they are, and a user who deliberately typed a trailing slash keeps it.

Take FolderPath as landing/sales/ and File as /orders.csv. Today the grid offers those two strings and nothing else. With the new property, CombineTargetPath strips the separators at the seam, puts one back, and TargetPath reads landing/sales/orders.csv. If File is cleared, the same folder gives landing/sales/, and the trailing separator says that the whole folder is meant, in line with what the File description already promises.

The remaining combinations need a definite answer too. With no folder, the file value is returned as entered, and with neither set the result is an empty string and not null. A folder of just / is legitimate on FTP-like stores; trimming turns it into an empty string, the separator goes back on, and orders.csv comes out as /orders.csv. For file shares a folder may be written with backslashes only, so finance\2024 with a.csv gives finance\2024\a.csv. Any folder containing a forward slash, or no separator at all, is joined with a forward slash.

Expressions are the case where a naive join would actively mislead. In Data Factory a string that starts with @ is evaluated as a whole, so putting /orders.csv after @dataset().Folder yields text that is neither a path nor a valid expression. The platform also has string interpolation, where @{...} may stand inside a longer string. ToPathSegment therefore rewrites a whole-value expression into that form, and the example reads @{dataset().Folder}/orders.csv, which is what the two settings mean together. Values starting with @@ are escaped literals and values starting with @{ already interpolate, so both are joined unchanged. A lone @ is also left alone, because the length check excludes it.

Some limits come with that. What an expression evaluates to is unknown at design time, so if it ends in a slash at run time the displayed path will not reveal the doubled separator. An expression that contains a backslash and no forward slash would also be joined with a backslash. Both are cosmetic, since the result is never written to the node, and neither justifies parsing expressions here.

Keeping the entry current is the part I am least sure of. The comment in FolderPath says this class raises no PropertyChanged for it, and I don't want to guess at a notification helper on the base class. Because TargetPath is computed on read, it is right whenever it is read; the grid only has to read it again. RefreshProperties(RefreshProperties.All) on FolderPath and File is the standard System.ComponentModel way to ask for that, and the namespace is probably imported already, given that Browsable and DisplayName are used. Whether the grid control in this application honours the attribute still has to be checked by hand; if it doesn't, the entry would lag until the object is selected again.

Being on this class, the property reaches every view model that derives from it. I know that the Azure Blob, both Data Lake, HDFS and SFTP ones do, and so do the Amazon S3 and HTTP ones. For those last two the folder and file are probably not the whole address, which is why the description speaks only of Folder Path and File joined together and does not claim a full location. The helpers are private and static, so derived classes don't pick up anything beyond the one new public property.

Tests should pin the joins by value: both settings present with and without separators at the seam, folder only, file only, neither, the root folder, and the backslash folder. For expressions they should cover a whole-value folder, a whole-value file after a plain folder, and the @@ and @{ prefixes passing through. One more check matters most to me: after reading TargetPath, FolderPath and File on the node still hold exactly the strings that were set. Changing either one and reading TargetPath again should give the new combination.

@@ -3,7 +3,8 @@
  * settings to the inherited format and compression handling. Its factory picks the view model for
  * the node's concrete type and reuses any view model already attached to the node. Node types it
  * does not list fall back to this class. The properties read and write the node directly, so the
- * node stays the single store of values and the view model holds no copies.
+ * node stays the single store of values and the view model holds no copies. The combined target
+ * path is read-only and is worked out from the folder and file settings on every read.
  */
 using System.ComponentModel;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -13,6 +14,13 @@
 {
     public class AstAdfFilePathDatasetBaseViewModel : AstAdfFormatCompressionDatasetBaseViewModel
     {
+        #region Fields
+
+        // Both styles are trimmed where folder and file meet; file shares may use backslashes.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        #endregion
+
         #region Constructor
 
         public AstAdfFilePathDatasetBaseViewModel(AstAdfFilePathDatasetBaseNode astAdfFilePathDatasetBaseNode, ViewModelBase logicalParent, ViewModelBase treeParent) :
@@ -59,6 +67,34 @@
             AstAdfFilePathDatasetBaseNode = astAdfFilePathDatasetBaseNode;
         }
 
+        // Joins the two settings for display only; nothing here is written back to the node.
+        private static string CombineTargetPath(string folderPath, string file)
+        {
+            // Without a folder the file value stands alone, exactly as entered.
+            if (string.IsNullOrEmpty(folderPath))
+                return file ?? string.Empty;
+
+            var folder = ToPathSegment(folderPath);
+
+            // A folder written with backslashes alone keeps that style; all others use a slash.
+            var separator = folder.IndexOf('\\') >= 0 && folder.IndexOf('/') < 0 ? "\\" : "/";
+
+            // With no file the result ends in the separator, which marks the whole folder.
+            return folder.TrimEnd(PathSeparators) + separator + ToPathSegment(file).TrimStart(PathSeparators);
+        }
+
+        // Data Factory evaluates a string starting with "@" as a whole, so such a value can only
+        // be part of a longer path in its interpolated form, "@{...}".
+        private static string ToPathSegment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // "@@" is an escaped at sign and "@{" already interpolates; both join as they are.
+            var isWholeExpression = value.Length > 1 && value[0] == '@' && value[1] != '@' && value[1] != '{';
+            return isWholeExpression ? "@{" + value.Substring(1) + "}" : value;
+        }
+
         #endregion
 
         #region Properties
@@ -71,6 +107,7 @@
         [DisplayName("Folder Path")]
         [Category("Optional")]
         [Description("Specifies the path to the folder.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string FolderPath
         {
             // Reads and writes pass straight to the node; this class raises no PropertyChanged for
@@ -85,12 +122,26 @@
         [DisplayName("File")]
         [Category("Optional")]
         [Description("Specifies the target Azure blob file name. If not supplied, all blobs in the specified FolderPath will be used.")]
+        [RefreshProperties(RefreshProperties.All)]
         public string File
         {
             get => AstAdfFilePathDatasetBaseNode.File;
             set => AstAdfFilePathDatasetBaseNode.File = value;
         }
         #endregion
+
+        #region TargetPath Property
+
+        [DisplayName("Target Path")]
+        [Category("Optional")]
+        [Description("Shows Folder Path and File joined into one path. A trailing separator means that all files in the folder are used.")]
+        public string TargetPath
+        {
+            // Computed on each read. FolderPath and File carry RefreshProperties so that a
+            // property grid reads this again after either of them changes.
+            get => CombineTargetPath(AstAdfFilePathDatasetBaseNode.FolderPath, AstAdfFilePathDatasetBaseNode.File);
+        }
+        #endregion
         #endregion
     }
 }
